In the march speed-up popup, nothing tells the player that a press of the button has gone out. The button keeps its look and stays live until fresh data arrives, so a second quick tap sends a second speed-up for the same march and may cost diamonds twice. After a speed-up is sent, the button should go grey, ignore further taps and show a short countdown in place of the price. It should recover as soon as updated march data arrives, or by itself after about five seconds if none does. Reopening the popup starts fresh.

The click handler decides from the battleData the view last received, the use limit and the diamond balance. It asks that battleData is not null, that battleData.times is below accNum and that CheckUpDiamond passes for the price, and then, depending on the march type, calls SendAccMarch or SendAccCallBackMarch with battleData.gfbID. Nothing in that path records that a request has gone out. The method returns with the view in exactly the state it had before the press.

That is the cause of the problem. The uses counter belongs to the data and is not raised by the handler, so between the send and the next update every further click sees the same numbers and passes the same test. The sprite is chosen in SetData from the same counter, so it does not move either. A player on a slow connection gets no sign that the press worked, and the natural reaction is to press again.

Take accNum 5 and times 2. SetData shows 3 remaining uses, the sprite is bt_huang and the label carries the price. Two taps in quick succession both find 2 below 5, so with enough diamonds two requests leave for one march. With times 4 it is worse: only one use is left, yet both taps find 4 below 5 and the second request asks for a use that the first has probably already taken.

What I want is a pending state that belongs to the view. One integer is enough: accWait holds the timer ticks left in the wait, and 0 means no request is pending. A separate boolean would only repeat what the number says and could drift away from it. The length of the wait, 5, sits in a constant next to the field.

With the same data, times 2 and accNum 5, the first tap now sets accWait to 5, turns the sprite to bt_hui and puts the formatted five-second value where the price was. The second tap finds accWait above 0 and stops at the outer condition, so exactly one request leaves. If a 2201 then arrives with times 3, accWait returns to 0, the remaining uses read 2, and the button is bt_huang with its price again.

One alternative is to raise battleData.times locally as soon as the request is sent. I reject it because the view would be claiming a use that the server may refuse, and because the object is handed in from outside: MapOperate passes its battleData when it shows this view, so changing it here would probably leak into the map. Hiding the popup after each send would also stop the double tap, but it would take the countdown and progress away from a player who wants to watch the march or speed it up again.

The wait cannot depend on an answer alone. A refused or lost request probably brings no 2201, and the button would then stay dead until the popup is closed. The view already owns a repeating timer, registered with an interval of 1 and int.MaxValue repeats, so I let its callback count the wait down. A second timer would need its own id and its own removal for no gain. I take the interval to be one second, which fits a callback that drives a seconds display, and it is probably right to format the ticks as seconds too.

Because that timer is already running when the button is pressed, the first tick can come almost at once. The wait is therefore somewhere between four and five intervals and not a precise five. That is fine for a guard against repeated taps, and I would not add clock arithmetic to sharpen it.

The order inside the click matters a little. I start the wait before calling the sender and not after it. Should the answer ever be handled within the send itself, SetData clears the wait and the view is right. With the opposite order the wait would begin after its own answer and grey the button for no reason. The wait starts only inside the two branches that really send, so a march of any other type, for which no request goes out, does not grey the button.

The drawing of the uses label, the sprite and the button label has to live in one place, because it is now needed on fresh data, at the start of a wait and on every tick of it. I move those assignments out of SetData into RefreshAcc. The sprite is grey when a wait is running or when times has reached accNum, so the existing limit keeps its look. The label is what separates the two greys: during a wait it shows the time left, and at the limit it still shows the price. With times 5 and accNum 5 and no wait, the result is bt_hui and the price, exactly as now.

Any 2201 ends the wait, even one that was not caused by the speed-up. I could compare the march id and the uses counter to recognise the true answer, but a new message replaces battleData completely, and the button ought to reflect what was just delivered. If the message is about another march, holding the button back would be wrong. If it is an unrelated refresh of the same march, the cost is a wait that ends early, which is no worse than today.

Dormancy also has to clear the counter. It removes the timer, sets timeId to 0 and drops battleData so that each opening starts clean, and a leftover accWait would break that promise. It does mean that a player who closes and reopens the popup can press again at once. I accept that, since it takes deliberate steps and is not the accidental double tap this is about. The march can also end during a wait; the view then hides itself as it does now, and the same cleanup applies.

Two comments need mending along with this. The header describes the button and what Dormancy clears, so it should mention the countdown. The remark in SetData that later messages only refresh the labels stops being true, since they now also end a wait. The message id, both sender calls and the way the popup is opened stay as they are, so existing callers have nothing to adapt.

A test should pin down that two clicks with times 2 and accNum 5 give one send, that a 2201 makes the next click send again, and that five timer callbacks without a message restore bt_huang and the price while a fourth does not. It should also check that a march type with no request leaves the button alone, and that hiding the view during a wait followed by a new opening gives a live button. The last tick deserves particular care, because that is where the counter reaches 0 and the price has to come back.

@@ -3,8 +3,10 @@
  * BattleData, and SetData fills the price and remaining-uses labels. SetData also starts a
  * repeating timer that updates the countdown and progress bar until the march's end time passes,
  * and then the view hides itself. The button checks the remaining uses and the diamond balance
- * before it sends a request chosen by the march type. Dormancy unregisters the message, removes
- * the timer and clears the data, so each opening starts from nothing.
+ * before it sends a request chosen by the march type. After a request the button is grey, ignores
+ * clicks and shows a short countdown in place of the price; this wait ends with the next 2201, or
+ * on its own when the countdown runs out. Dormancy unregisters the message, removes the timer and
+ * clears the data and the wait, so each opening starts from nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     private BattleData battleData;
 
     /// <summary>
+    /// Number of timer ticks a sent speed-up may stay unanswered before the button can be used
+    /// again.
+    /// </summary>
+    private const int MaxAccWait = 5;
+
+    /// <summary>
+    /// Timer ticks left in the wait for an answer to a sent speed-up, or 0 when no request is
+    /// pending.
+    /// </summary>
+    private int accWait;
+
+    /// <summary>
     /// Id of the repeating timer, or 0 when none is running; SetData checks for 0 so a repeated
     /// 2201 does not register a second timer.
     /// </summary>
@@ -75,6 +89,9 @@
         TimerManager.instance.Remove(timeId);
         timeId = 0;
 
+        // A wait left over from this opening must not block the button in the next one.
+        accWait = 0;
+
         this.battleData = null;
     }
 
@@ -93,19 +110,14 @@
         string addSpeedPrice = LanguageManager.Instance.GetParameter("addSpeedPrice");
         accMsgLab.text = string.Format(LanguageManager.Instance.GetLanguage("BattleAccMsg"), addSpeedPrice);
 
-        accBtnLab.text = addSpeedPrice;
-
-        // Remaining uses are the limit minus the uses already spent: with accNum 5 and times 2 the
-        // label shows 3.
-        accNumLab.text = string.Format(LanguageManager.Instance.GetLanguage("BattleAccNum"), accNum - battleData.times);
-        // The button sprite switches once times reaches accNum; the click handler applies the same
-        // limit.
-        accBtnSp.spriteName = battleData.times >= accNum ? "bt_hui" : "bt_huang";
+        // Fresh data settles a pending speed-up, so the wait ends before the button is drawn.
+        accWait = 0;
+        RefreshAcc();
 
         if (timeId == 0)
         {
-            // The timer starts only on the first 2201 of an opening; later messages only refresh
-            // the labels.
+            // The timer starts only on the first 2201 of an opening; later messages only end a
+            // pending wait and refresh the labels and the button.
             timeId = TimerManager.instance.Add(TimeCallBack, 1, int.MaxValue, true);
         }
     }
@@ -120,6 +132,8 @@
             // Progress is the share of the span from startTime to last that has elapsed: startTime
             // 0, last 100 and a current time of 25 give 0.25.
             progress.value = (curTime - battleData.startTime) / (battleData.last - battleData.startTime);
+
+            CountAccWait();
         }
         else
         {
@@ -134,9 +148,59 @@
         UIManager.Instance.HideView<BattleAccView>("BattleAccView");
     }
 
+    /// <summary>
+    /// Starts the wait for an answer to a speed-up and greys the button for its duration.
+    /// </summary>
+    private void BeginAccWait()
+    {
+        accWait = MaxAccWait;
+        RefreshAcc();
+    }
+
+    /// <summary>
+    /// Takes one timer tick off a running wait; does nothing when no request is pending.
+    /// </summary>
+    private void CountAccWait()
+    {
+        if (accWait == 0)
+        {
+            return;
+        }
+
+        // A request that is never answered brings no 2201, so the wait has to run out by itself.
+        accWait--;
+        RefreshAcc();
+    }
+
+    /// <summary>
+    /// Draws the remaining uses and the button from battleData and the current wait.
+    /// </summary>
+    private void RefreshAcc()
+    {
+        // Remaining uses are the limit minus the uses already spent: with accNum 5 and times 2 the
+        // label shows 3.
+        accNumLab.text = string.Format(LanguageManager.Instance.GetLanguage("BattleAccNum"), accNum - battleData.times);
+
+        // The button is grey during a wait and once times reaches accNum; the click handler
+        // applies the same two conditions.
+        bool waiting = accWait > 0;
+        accBtnSp.spriteName = waiting || battleData.times >= accNum ? "bt_hui" : "bt_huang";
+
+        // The label tells the two grey states apart: time left during a wait, otherwise the price.
+        if (waiting)
+        {
+            accBtnLab.text = TimerUtil.SecondsToFormatTime(accWait);
+        }
+        else
+        {
+            accBtnLab.text = LanguageManager.Instance.GetParameter("addSpeedPrice");
+        }
+    }
+
     private void OnClickAcc(UnityEngine.GameObject go)
     {
-        if (battleData != null)
+        // Clicks are ignored while an earlier speed-up is still waiting for its answer.
+        if (battleData != null && accWait == 0)
         {
             if (battleData.times < accNum)
             {
@@ -148,10 +212,13 @@
                 {
                     if (battleData.type == BattleState.Battle)
                     {
+                        // The wait starts before the send, so an answer always finds it running.
+                        BeginAccWait();
                         Client.Instance.ClientSender.SendAccMarch(battleData.gfbID);
                     }
                     else if (battleData.type == BattleState.Back)
                     {
+                        BeginAccWait();
                         Client.Instance.ClientSender.SendAccCallBackMarch(battleData.gfbID);
                     }
                 }
